The FAT writer can only fill a freshly formatted image. It assumes that the root directory is empty and that every cluster from 2 onward is free. Used on a disk that already holds files, it overwrites existing directory entries and file data. It also cannot find a folder that is already on the disk.

Wanted: a way to open an image that already holds files and add to it. New entries should go after the existing ones. New data should use only clusters the FAT marks free, even where those are scattered. Existing folders should be findable by name so files can be added to them. Filling a fresh image must produce exactly the same bytes as today.

Today the writer keeps a single counter, `_nextCluster`, that starts at 2. `Allocate` hands out a run of consecutive clusters from there and checks only that the run does not go past `_layout.Clusters + 2`. It never looks at the FAT to see whether a cluster is already in use. `AddFile` relies on that run being contiguous: it copies the whole byte array in one `CopyTo` starting at the first cluster's offset. The root `Folder` starts with `Entries` at 0, so the first entry is written to slot 0 of the root directory whatever is already there. That is all correct for an image that `AtariHdImage.Format` has just laid out. On any other image it silently destroys data.

To support an image that already holds files, the writer has to learn three things from the disk itself. It has to know where the root directory's used entries end, which clusters are free, and how to reach an existing sub-folder. I keep the public constructor exactly as it is, because the games builder creates the writer with `new FatImageWriter(image, layout)` on a fresh image. The new behaviour comes from a static `Open(image, layout)` that builds the same writer and then loads the root folder from the image.

Loading a folder means walking its entry slots until the first entry whose first byte is 0, which is the FAT end-of-directory marker. `Entries` becomes that index, so new entries go straight after the last used one. Deleted entries (first byte 0xE5) still occupy their slot, so they count towards `Entries` but do not go into `Names`. Volume labels (attribute bit 0x08) are left out of `Names` for the same reason: they are not file names that could clash. Every other slot's 8.3 name is decoded back into the "NAME.EXT" form that `AddEntry` takes, so `Contains` answers correctly. The unique-name logic in the games builder probably depends on that answer. The capacity of a loaded folder is `RootEntries` for the root and `Clusters.Count * (ClusterBytes / 32)` for a sub-folder, so the walk never reads outside the directory.

Computing a slot's offset now happens in three places: loading, searching and writing. So I move that arithmetic out of `AddEntry` into an `EntryOffset(folder, index)` helper, using the same formula as today. `AddEntry` keeps its two checks. A full root throws "The root folder is full." and a full sub-folder grows by one cluster linked after `Clusters[^1]`. Both then take the offset from the helper.

For allocation I considered keeping the counter and only moving it past the highest used cluster. That wastes every gap a deleted file left behind, and it still breaks if the existing data is not packed at the front. Instead `Allocate` scans the FAT for entries equal to 0, starting at `_nextCluster`, until it has `count` of them. It throws before it links anything if there are too few, so a failed allocation no longer leaves a half-written chain. It then chains the clusters it found in both FATs, ending with 0xFFFF. `_nextCluster` becomes a scan hint. Every cluster below it is either in use or was just taken, so each later scan can still start there. Reading the FAT needs a small `GetFat`, which reads the first FAT copy at `FatOffset + cluster * 2`, matching how `SetFat` addresses it.

Because a chain may now be scattered, `AddFile` copies cluster by cluster, following the chain through `GetFat`. Each step copies at most `ClusterBytes` bytes, and the last step copies only what is left of the data.

Scattered free clusters bring a second hazard. A cluster freed by an earlier delete may still hold old bytes. For file data this does not matter, because the directory size bounds what is read. For a directory cluster, stale bytes after our last entry would look like more entries to TOS. Loading would also not stop at the right place. So every cluster that becomes directory space is cleared first: the first cluster of a new folder and each cluster a full sub-folder grows by. I put that in one `AllocateDirectoryCluster` helper.

To reach existing sub-folders, `FindFolder(parent, name)` scans the parent's used slots. It skips deleted entries and the "." and ".." entries, and accepts only entries with the directory bit set and the volume bit clear, with a case-insensitive name match to agree with `Names`. It then follows the start cluster's chain while the value lies between 2 and 0xFFF8. The chain is capped at `_layout.Clusters` entries so a looping FAT cannot hang it. Then it loads that folder. It returns null when there is no such folder, so a caller can fall back to `AddFolder`.

Here is the unchanged case. Take a fresh image, assume 2048-byte clusters and add a 5000-byte file. Today `count` is 3, the file gets clusters 2, 3 and 4, and the FAT holds 2→3, 3→4, 4→0xFFFF. The format step probably leaves every FAT entry from cluster 2 on at zero. If so, the new scan finds 2, 3 and 4 free, links them the same way and copies 2048, 2048 and 904 bytes into the same places. The bytes are identical and `_nextCluster` ends at 5 as before. The root entry also lands in slot 0 as before, because a writer made with the constructor still starts with `Entries` at 0. On a fresh image, the clusters a new folder uses or grows by were already zero, so clearing them changes nothing.

Now an opened image where clusters 2–4 and 6 are in use and 5 and 7 onward are free, and the root holds four entries. Today the same 5000-byte file would overwrite clusters 2–4 and root slot 0. With `Open`, the file gets the chain 5→7→8→0xFFFF and its entry goes to slot 4.

A test should pin down several things. A fresh image written through the constructor must come out byte-for-byte as it does now. On an opened image, a file must be written around an occupied cluster, and `FindFolder` must find a folder created by an earlier writer. A full disk must throw before any FAT entry changes, and a grown sub-folder must have its new cluster cleared.

@@ -4,8 +4,8 @@
 namespace ASE;
 
 /// <summary>
-/// Fills a FAT16 file system that <see cref="AtariHdImage.Format"/> has laid out: folders and files, each written to
-/// the next free clusters.
+/// Fills a FAT16 file system that <see cref="AtariHdImage.Format"/> has laid out, or adds to one that already holds
+/// files (<see cref="Open"/>): folders and files, each written to the next free clusters.
 /// </summary>
 public sealed class FatImageWriter
 {
@@ -32,11 +32,22 @@
         _layout = layout;
     }
 
+    /// <summary>
+    /// A writer that adds to a disk which already holds files: new entries go after the existing ones and new data
+    /// into clusters that the FAT marks free.
+    /// </summary>
+    public static FatImageWriter Open(byte[] image, AtariHdImage.Layout layout)
+    {
+        var writer = new FatImageWriter(image, layout);
+        writer.Load(writer.Root);
+        return writer;
+    }
+
     /// <summary>A new empty folder, with its "." and ".." entries.</summary>
     public Folder AddFolder(Folder parent, string name, DateTime modified)
     {
         var folder = new Folder();
-        folder.Clusters.Add(Allocate(1));
+        folder.Clusters.Add(AllocateDirectoryCluster());
         AddEntry(parent, name, 0x10, folder.Clusters[0], 0, modified);
         AddEntry(folder, ".", 0x10, folder.Clusters[0], 0, modified);
         AddEntry(folder, "..", 0x10, parent == Root ? 0 : parent.Clusters[0], 0, modified);
@@ -49,24 +60,42 @@
         var clusterBytes = _layout.ClusterBytes;
         var count = (data.Length + clusterBytes - 1) / clusterBytes;
         var first = count == 0 ? 0 : Allocate(count);
-        if (count > 0) data.CopyTo(_image, ClusterOffset(first));
+        for (int i = 0, cluster = first; i < count; i++, cluster = GetFat(cluster))
+        {
+            var offset = i * clusterBytes;
+            data.AsSpan(offset, Math.Min(clusterBytes, data.Length - offset))
+                .CopyTo(_image.AsSpan((int)ClusterOffset(cluster)));
+        }
         AddEntry(folder, name, 0, first, data.Length, modified);
     }
 
-    /// <summary>A chain of <paramref name="count"/> free clusters, linked in both FATs; its first cluster.</summary>
+    /// <summary>
+    /// A chain of <paramref name="count"/> free clusters, linked in both FATs; its first cluster. Nothing is linked
+    /// when there are too few free clusters.
+    /// </summary>
     private int Allocate(int count)
     {
-        if (_nextCluster + count > _layout.Clusters + 2)
+        var free = new List<int>(count);
+        for (var cluster = _nextCluster; cluster < _layout.Clusters + 2 && free.Count < count; cluster++)
+            if (GetFat(cluster) == 0) free.Add(cluster);
+        if (free.Count < count)
             throw new HardDiskFullException("The hard disk is full.");
-        var first = _nextCluster;
         for (var i = 0; i < count; i++)
-        {
-            var cluster = _nextCluster++;
-            SetFat(cluster, i == count - 1 ? 0xFFFF : cluster + 1);
-        }
+            SetFat(free[i], i == count - 1 ? 0xFFFF : free[i + 1]);
+        _nextCluster = free[^1] + 1;
+        return free[0];
+    }
 
-        return first;
+    /// <summary>A free cluster for directory entries, cleared so no stale bytes read as entries.</summary>
+    private int AllocateDirectoryCluster()
+    {
+        var cluster = Allocate(1);
+        _image.AsSpan((int)ClusterOffset(cluster), _layout.ClusterBytes).Clear();
+        return cluster;
     }
+
+    private int GetFat(int cluster) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(_image.AsSpan((int)(_layout.FatOffset + cluster * 2L)));
 
     private void SetFat(int cluster, int value)
     {
@@ -79,28 +108,68 @@
 
     private long ClusterOffset(int cluster) => _layout.DataOffset + (long)(cluster - 2) * _layout.ClusterBytes;
 
+    private long EntryOffset(Folder folder, int index)
+    {
+        if (folder == Root) return _layout.RootOffset + index * 32L;
+        var perCluster = _layout.ClusterBytes / 32;
+        return ClusterOffset(folder.Clusters[index / perCluster]) + index % perCluster * 32L;
+    }
+
+    /// <summary>Count the entries already in <paramref name="folder"/> and note their names.</summary>
+    private void Load(Folder folder)
+    {
+        var capacity = folder == Root ? _layout.RootEntries : folder.Clusters.Count * (_layout.ClusterBytes / 32);
+        while (folder.Entries < capacity)
+        {
+            var entry = _image.AsSpan((int)EntryOffset(folder, folder.Entries), 32);
+            if (entry[0] == 0) break;
+            folder.Entries++;
+            if (entry[0] != 0xE5 && (entry[11] & 0x08) == 0) folder.Names.Add(EntryName(entry));
+        }
+    }
+
+    /// <summary>The sub-folder <paramref name="name"/> of <paramref name="parent"/> already on the disk, or null.</summary>
+    public Folder? FindFolder(Folder parent, string name)
+    {
+        for (var i = 0; i < parent.Entries; i++)
+        {
+            var entry = _image.AsSpan((int)EntryOffset(parent, i), 32);
+            if (entry[0] == 0xE5 || entry[0] == (byte)'.' || (entry[11] & 0x18) != 0x10) continue;
+            if (!string.Equals(EntryName(entry), name, StringComparison.OrdinalIgnoreCase)) continue;
+            var folder = new Folder();
+            for (int cluster = BinaryPrimitives.ReadUInt16LittleEndian(entry[26..]);
+                 cluster >= 2 && cluster < 0xFFF8 && folder.Clusters.Count < _layout.Clusters;
+                 cluster = GetFat(cluster))
+                folder.Clusters.Add(cluster);
+            Load(folder);
+            return folder;
+        }
+
+        return null;
+    }
+
+    private static string EntryName(ReadOnlySpan<byte> entry)
+    {
+        var name = Encoding.Latin1.GetString(entry[..8]).TrimEnd();
+        var extension = Encoding.Latin1.GetString(entry[8..11]).TrimEnd();
+        return extension.Length == 0 ? name : name + "." + extension;
+    }
+
     /// <summary>Write a directory entry; a full sub-folder grows by a cluster, a full root directory is the end.</summary>
     private void AddEntry(Folder folder, string name, byte attributes, int cluster, int size, DateTime modified)
     {
-        long at;
         if (folder == Root)
         {
             if (folder.Entries == _layout.RootEntries) throw new HardDiskFullException("The root folder is full.");
-            at = _layout.RootOffset + folder.Entries * 32L;
         }
-        else
+        else if (folder.Entries == folder.Clusters.Count * (_layout.ClusterBytes / 32))
         {
-            var perCluster = _layout.ClusterBytes / 32;
-            if (folder.Entries == folder.Clusters.Count * perCluster)
-            {
-                var added = Allocate(1);
-                SetFat(folder.Clusters[^1], added);
-                folder.Clusters.Add(added);
-            }
-            at = ClusterOffset(folder.Clusters[folder.Entries / perCluster]) + folder.Entries % perCluster * 32L;
+            var added = AllocateDirectoryCluster();
+            SetFat(folder.Clusters[^1], added);
+            folder.Clusters.Add(added);
         }
 
-        var entry = _image.AsSpan((int)at, 32);
+        var entry = _image.AsSpan((int)EntryOffset(folder, folder.Entries), 32);
         var dot = name.StartsWith('.') ? -1 : name.LastIndexOf('.');
         Encoding.Latin1.GetBytes((dot < 0 ? name : name[..dot]).PadRight(8), entry[..8]);
         Encoding.Latin1.GetBytes((dot < 0 ? "" : name[(dot + 1)..]).PadRight(3), entry[8..11]);
